A light source built from a list of rays can only emit the whole list or a contiguous run of it. Limiting GenerateRays with maxCount gives the first rays, so a quick preview of a large list shows only its beginning rather than the whole beam.

Let users thin such a source evenly through a RayStep setting, also accepted at construction after the ray list. NRays, stepping, maxCount, start and n should all count the rays actually emitted. Steps below 1 are rejected, and changing the step restarts stepping. Sources that leave it alone behave as today.

The ray list source treats its list as all or nothing. NRays returns rays.Count, RayNext walks the list one element at a time, and both GenerateRays overloads loop over consecutive indices. The only ways to get fewer rays are maxCount, which keeps the front of the list, and the start and n pair, which picks a consecutive block.

That is a poor fit for a preview. Rays in a list usually come in some order, probably row by row or angle by angle, so the first few hundred of many thousand cover one corner of the beam. What a user wants when asking for fewer rays is a sparse but even sample. Today they would have to build a second, thinned list themselves and construct another source from it.

I want a step that belongs to the source: 1 means every ray, 3 means rays 0, 3, 6 and so on. I make it a property, RayStep, with a default of 1, plus a constructor taking the list and the step. RayTracer already builds this source from a list alone, and that call keeps resolving to the one-argument constructor, since the new one needs a second argument with no default.

The obvious alternative is another parameter on GenerateRays. I reject it because those methods override the base class signatures, so the parameter would either spread to every light source or exist only on this one and be unreachable through a LightSource reference. It would also leave NRays and the RayFirst/RayNext path emitting the full list, and the two ways of reading the source would disagree. A setting held by the source keeps them in agreement.

Another option is to thin the stored list when the step is set. That loses rays: going from 3 back to 1 could not restore them without a second list. Leaving the list whole and mapping a position among emitted rays to a list index costs one multiplication, so I put that mapping in a small private method, SelectedRay, which RayNext and both GenerateRays overloads use.

NRays then has to report how many rays are emitted, because callers use it as a loop bound; TestEdgeSweepPoint, for instance, loops up to LightSource.NRays on its source. The count is (rays.Count - 1) / rayStep + 1. Adding rayStep - 1 to the count before dividing is the more familiar way to round up, but it overflows for a very large step, and a huge step is a legitimate way to ask for just the first ray. The empty list needs its own answer, since -1 / 3 truncates to 0 in C# and the formula would claim one ray.

Take a list of ten rays and a call to GenerateRays with maxCount 4. The present loop adds rays 0, 1, 2 and 3. With RayStep at 3, NRays is 9 / 3 + 1, which is 4, and the same call adds rays 0, 3, 6 and 9. With RayStep left at 1, NRays is 10, the limit is the smaller of 10 and 4, and the result is rays 0 to 3 as before. A maxCount of zero or below still means no limit.

The start and n overload needs a decision about units. I count both in emitted rays, because a caller splitting the work into blocks will naturally divide up NRays. With the same ten rays, start 2 and n 5 currently give rays 2 to 6. With a step of 3 they give positions 2 and 3 of the selection, which are rays 6 and 9, and the loop then stops at the count of 4. If start were a list index instead, blocks cut from NRays would overlap or miss rays. A negative start still fails on the list access with the default step, just as it does now.

Sequential stepping uses generatedRays, which already counts what has been handed out, so it can serve as the position in the selection. RayFirst needs no change in behaviour, because the first emitted ray is always rays[0], and an empty list still throws there. Only its comment needs care, since the ray that follows is the second emitted one and not necessarily the second in the list. RayNext and RayIsLast compare against NRays, and the "too many rays" exception keeps its type and text.

Changing the step halfway through stepping is the awkward case. A counter of 4 means ray 4 with a step of 1 but ray 12 with a step of 3, so carrying it over would skip or repeat rays, or land past the end. The setter therefore puts generatedRays back to 0, and the next RayNext returns the first ray. This is visible to callers, so it goes in the property's documentation.

A step of zero would divide by zero in NRays, and a negative one would turn the mapping into negative indices. I reject anything below 1 in the setter with ArgumentOutOfRangeException rather than silently clamping it, because a clamped 0 would emit the whole list, the opposite of what someone thinning a beam expects. The new constructor assigns through the property, so the same check applies there.

A test should pin the default first: with RayStep untouched, every path gives the full list in order. Then, with ten rays and a step of 3, stepping by RayFirst and RayNext and calling GenerateRays without a limit should both produce rays 0, 3, 6 and 9, with RayIsLast true only after the fourth. Nine rays with a step of 3 should give three, and an empty list should give NRays of 0 for any step. Two blocks of two should together equal the unrestricted output, a step larger than the list should yield only ray 0, and a step of 0 should throw.

@@ -103,11 +103,32 @@
     }
 
     /// <summary>
-    /// Light source created from list of rays.
+    /// Light source created from list of rays. By default every ray of the list is emitted;
+    /// RayStep thins the list out evenly.
     /// </summary>
     public class LightSourceRayList : LightSource
     {
         private List<Ray> rays;
+        private int rayStep = 1;
+
+        /// <summary>
+        /// Distance in the list between two emitted rays: 1 emits every ray, 3 emits rays 0, 3, 6
+        /// and so on. The first ray of the list is always included.
+        /// Setting the value restarts the RayFirst/RayNext sequence, because the position in it
+        /// is counted in emitted rays.
+        /// </summary>
+        public int RayStep
+        {
+            get { return rayStep; }
+            set
+            {
+                if (value < 1)
+                    throw(new ArgumentOutOfRangeException("value", "ray step must be at least 1"));
+
+                rayStep = value;
+                generatedRays = 0;
+            }
+        }
 
         /// <summary>
         /// General constructor.
@@ -136,45 +157,73 @@
         }
 
         /// <summary>
-        /// Available number of rays.
+        /// Simplified constructor with direction sign +1, emitting only a part of the list.
+        /// </summary>
+        /// <param name="_rays">Initial list of rays.</param>
+        /// <param name="_rayStep">Distance between two emitted rays, at least 1.</param>
+        public LightSourceRayList(List<Ray> _rays, int _rayStep)
+            : this(new Affine(), _rays, true)
+        {
+            RayStep = _rayStep;
+        }
+
+        /// <summary>
+        /// Number of emitted rays, that is the list size divided by RayStep and rounded up.
         /// </summary>
         public override int NRays
         {
             get
             {
-                return rays.Count;
+                // The division truncates towards zero, so an empty list needs its own answer.
+                if (rays.Count == 0)
+                    return 0;
+
+                return (rays.Count - 1) / rayStep + 1;
             }
         }
 
         public override Ray RayFirst()
         {
 	        Ray lr = ModifyRay(rays[0]);
-            // Sets the counter to 1, so the next RayNext returns the second ray. An empty list
-            // throws ArgumentOutOfRangeException here.
+            // Sets the counter to 1, so the next RayNext returns the second emitted ray. An empty
+            // list throws ArgumentOutOfRangeException here.
             generatedRays = 1;
 	        return lr;
         }
 
         public override Ray RayNext()
         {
-	        if (generatedRays >= rays.Count)
+	        if (generatedRays >= NRays)
 		        throw(new IndexOutOfRangeException("too many rays"));
 
-            return ModifyRay(rays[generatedRays++]);
+            return SelectedRay(generatedRays++);
+        }
+
+        /// <summary>
+        /// Emitted ray in parent coordinates.
+        /// </summary>
+        /// <param name="index">Position among the emitted rays, from 0 to NRays - 1.</param>
+        private Ray SelectedRay(int index)
+        {
+            return ModifyRay(rays[index * rayStep]);
         }
 
         public override bool RayIsLast()
         {
-            return (generatedRays >= rays.Count);
+            return (generatedRays >= NRays);
         }
 
         public override int GenerateRays(ref List<Ray> outputRays, int maxCount = 0)
         {
-            // maxCount of zero or below means no limit; for example Count 10 with maxCount 4 adds
-            // rays 0 to 3.
-            for (int i = 0; ((i < rays.Count) && ((maxCount <= 0) || (i < Math.Min(rays.Count, maxCount)))); i++)
-            {
-		        outputRays.Add(ModifyRay(rays[i]));
+            // maxCount of zero or below means no limit. It counts emitted rays: Count 10 with
+            // maxCount 4 adds rays 0 to 3 for RayStep 1, and rays 0, 3, 6 and 9 for RayStep 3.
+            int count = NRays;
+            if (maxCount > 0)
+                count = Math.Min(count, maxCount);
+
+            for (int i = 0; i < count; i++)
+            {
+		        outputRays.Add(SelectedRay(i));
             }
             // Returns the total size of outputRays, including rays already in it, not the number
             // added here.
@@ -184,9 +233,11 @@
         public override int GenerateRays(ref List<Ray> outputRays, int start, int n)
         {
             // Adds at most n rays starting at start, stopping at the end of the list; a start at
-            // or past Count adds nothing.
-            for (int i = start; ((i < rays.Count) && ((i - start) < n)); i++)
-		        outputRays.Add(ModifyRay(rays[i]));
+            // or past NRays adds nothing. Both start and n count emitted rays, so consecutive
+            // blocks join without gaps for any RayStep.
+            int count = NRays;
+            for (int i = start; ((i < count) && ((i - start) < n)); i++)
+		        outputRays.Add(SelectedRay(i));
 	        return outputRays.Count;
         }
     }
